A media voice always plays its file once. When the reader runs out, Read returns a short count and then zero, so background beds or hold music can only repeat if the caller notices the end, seeks back and asks again. That leaves a gap or click at the seam. Some files, such as ambience under the dedicated PA, are meant to repeat forever. The voice should be able to restart from the beginning by itself, within the same read, so the mixer always gets a full buffer. Today's one-shot behaviour must stay the default for existing callers.

Right now Read simply forwards to the converted source: `source.Read(buffer, offset, count)`. Once the underlying WaveStream is exhausted, the resampler or the stereo conversion drains and returns fewer samples than asked, then zero. There is no way to tell the voice to repeat. The engine probably treats a short or empty read as the end of the voice. A caller wanting a loop would have to watch for that, call Seek(0) and read again, and one mixer buffer would already be short by then. That gap is what I want to remove.

The natural place for the wrap is inside Read, because only there do I know how much of the request is still unfilled. After the first read, if looping is on and the total is below count, I call the existing Seek(0). It clamps 0 into the range 0 to max(0, total−1), so the result is 0, and it rebuilds the conversion chain. Then I read the remainder into `offset + total`. I repeat until the request is full. Reusing Seek keeps the reset of the chain in one place, and the resampler starts fresh from the new reader position instead of carrying stale state. I decided against a settable property, because callers mostly hold an IVoice. A constructor flag plus an overload of Open is simpler and keeps the voice's behaviour fixed for its lifetime.

Compatibility needs care at Open. It is passed as a method group to PlaybackEngine, which probably expects a function from string to IVoice. An optional parameter would break that conversion. So I keep `Open(string)` as a one-argument method that forwards with `false`, and add a separate `Open(string, bool loop)` carrying the switch over extensions. The constructor takes `bool loop = false`. That keeps `new MediaVoice(new WaveFileReader(stream))` compiling and behaving as before. The try/catch that disposes the reader on a failed conversion stays as it is.

The edge case that matters is an empty or silent-length file. If a pass right after a wrap yields zero samples, looping again would spin forever. I break out and return the short total, which for an empty file is 0, exactly as today. I also assume that the sample chain only returns short at the end of the stream. That is probably true for the file readers and the WDL resampler used here. If some reader returned short mid-file, a looping voice would rewind early, which is worth keeping in mind. PositionMs keeps reading from the reader, so after a wrap it reports the position inside the new pass, which is what a UI would want.

For an example, take a stereo file at the engine rate holding 1000 frames, which is 2000 floats, and a request of count 3000. Today the first Read returns 2000 and the next returns 0. With looping on, the first source read gives 2000, then Seek(0), then a read of the remaining 1000 floats, and Read returns 3000 with the reader 500 frames into its second pass. With looping off, the while condition is false at once and 2000 comes back unchanged.

A test should open a short WAV with looping on and read a buffer larger than the whole file. It should check that the full count comes back and that the samples after the seam match the file's start. A second case should feed an empty WAV with looping on and assert that Read returns 0 rather than hanging. The existing tests that open voices without the flag should keep passing unchanged.

@@ -13,14 +13,16 @@
 internal sealed class MediaVoice : IVoice
 {
     readonly WaveStream reader;
+    readonly bool loop;
     ISampleProvider source;
     public WaveFormat WaveFormat => PlaybackEngine.Format;
     public double PositionMs => reader.CurrentTime.TotalMilliseconds;
     public double DurationMs => reader.TotalTime.TotalMilliseconds;
 
-    public MediaVoice(WaveStream stream)
+    public MediaVoice(WaveStream stream, bool loop = false)
     {
         reader = stream;
+        this.loop = loop;
         try { source = ConvertSource(); }
         catch { reader.Dispose(); throw; }
     }
@@ -37,7 +39,22 @@
             : new WdlResamplingSampleProvider(provider, PlaybackEngine.Format.SampleRate);
     }
 
-    public int Read(float[] buffer, int offset, int count) => source.Read(buffer, offset, count);
+    public int Read(float[] buffer, int offset, int count)
+    {
+        int total = source.Read(buffer, offset, count);
+        // A looping voice starts over from the beginning within the same read, so the mixer gets a
+        // full buffer with no gap at the seam. A pass that yields nothing right after a wrap means
+        // the file holds no audio, and the short count is returned instead of spinning forever.
+        while (loop && total < count)
+        {
+            Seek(0);
+            int read = source.Read(buffer, offset + total, count - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
 
     public void Seek(double ms)
     {
@@ -49,10 +66,13 @@
 
     public void Dispose() => reader.Dispose();
 
-    public static IVoice Open(string file) => new MediaVoice(Path.GetExtension(file).ToLowerInvariant() switch
+    public static IVoice Open(string file) => Open(file, false);
+
+    // Opens the file as a voice that, when loop is set, repeats from the beginning whenever it runs out.
+    public static IVoice Open(string file, bool loop) => new MediaVoice(Path.GetExtension(file).ToLowerInvariant() switch
     {
         ".wav" => new WaveFileReader(file),
         ".mp3" => new Mp3FileReaderBase(file, format => new NLayer.NAudioSupport.Mp3FrameDecompressor(format)),
         _ => new MediaFoundationReader(file)
-    });
+    }, loop);
 }
